Once a shop's Taobao session has been refreshed successfully, the process never refreshes it again, however long it keeps running. The refresh reply says how long the session lasts, and that is only used for the date saved on the shop row. A long-lived web or service process therefore ends up working with a session that has run out until someone restarts it. AuthorizeTaobao should refresh a shop again when its session is about to expire, while still skipping the refresh before then. Replies that give no usable lifetime should behave as they do today.

The gate in AuthorizeTaobao asks one question: does authShopDic hold true for this shop id? After a successful refresh the answer is yes, and since the entries are only ever set to true and never removed, it stays yes until the process ends. The dictionary remembers that a refresh happened but not when, nor for how long the result is good.

The missing information is already at hand. On success the code converts R2_expires_in to a number of seconds and adds it to DateTime.Now to fill crtDate. So the class knows when the session it has just obtained runs out, writes that to the shop row, and then records a bare true for the gate. The gate and the expiry date never meet, and that is the whole cause.

Take a reply whose r2_expires_in is "3600", received at 10:00. Under the present lines crtDate becomes 11:00 and the shop is flagged. A call at 10:30 skips the refresh, which is right. A call at 11:30 skips it too, although the saved date passed half an hour earlier, and so does a call the next morning. Only a restart, which empties the static dictionary, brings another refresh.

The natural repair is to let the dictionary carry a time instead of a bool: the moment from which the next call should refresh again. A shop with no entry is due, exactly as now, and a shop whose time has come is due as well. I rename the field to nextRefreshDic because the old name would mislead once the value is a time. It has no access modifier, so it is private to the class and no other file can depend on its type or name.

The other route the code suggests is to read crtDate back from the shop row and compare it with the clock. I decide against it for two reasons. AuthorizeTaobao loads the entity only after the gate has said a refresh is needed, so this would cost a database read on every call, including the many that skip. It would also change the first call in a process, which today always refreshes, whatever the row says. Keeping the time in memory leaves both of those alone.

Waiting for the exact expiry moment is too late. The new top_session is stored as authCode, and the next refresh probably starts from that stored value, so asking while it is still valid seems much safer than asking afterwards. Work that begins just before the expiry would also lose its session halfway through. I therefore bring the refresh forward by a lead of at most 600 seconds.

A fixed lead has a trap with short lifetimes. If a reply gave "300", a flat ten minutes would put the next refresh in the past and every single call would go to the server. So the lead is the smaller of 600 seconds and a tenth of the lifetime. For "300" that is 30 seconds, and the next refresh falls due 270 seconds after the current one. For any positive lifetime the due time is always later than the refresh that set it.

With those rules the "3600" example gives a lead of 360 seconds, so the shop is due again 3240 seconds after the refresh, at 10:54. The 10:30 call still skips and the 11:30 call refreshes. With "86400" the tenth would be 8640 seconds, the cap of 600 applies, and the due time lies 85800 seconds ahead. crtDate is the same in both cases as it is today, since it still uses the full lifetime.

Then there is the reply without a usable lifetime. If the converted value is zero or negative, the present code still flags the shop and leaves it alone for the rest of the process. Treating such a session as expired at once would turn every call into a request, which is a far worse result than the one we have. I record DateTime.MaxValue in that case, which keeps today's behaviour. What DataConvert.ToDouble makes of a missing field still has to be checked; if it throws, the catch block handles that just as it does now.

The due time uses DateTime.UtcNow, while crtDate stays on DateTime.Now. The saved column has to keep its meaning for whatever reads it, so I do not touch its clock. The in-memory value is only compared with itself, and there local time would be a nuisance: a daylight saving change would move the due time by an hour, which is more than the lead. Both the calculation and the comparison use UTC, so they agree.

Failure needs some thought, because a shop can now fail after an earlier success. The time is recorded only after UpdateByKey has gone through, so a failed attempt writes nothing to the dictionary. The old entry, if there is one, is already due and stays due, and the next call tries again. That is the same retry rule an unrefreshed shop has now. It does mean that an unreachable server is asked once per call from the due time on; I accept that, as it matches the existing rule for a first refresh.

The refresh remains driven by callers. Nothing runs in the background, so a shop that nobody asks about between the due time and the expiry is refreshed at its next call, possibly after the session has lapsed. That is still better than never. Two threads arriving together at the due time may both refresh, as two threads making the first call can today. I add no locking, since that is a separate question from when a session is due.

The signature of AuthorizeTaobao does not change, and neither do the success message or the columns written. What a caller can notice is an occasional extra refresh in a long-running process, with a new authCode on the shop row afterwards. Code that holds on to an authCode it read earlier would probably need to read it again, but that is already true after a restart. Several comments describe a flag that is only ever true, so those have to be reworded to speak of a time.

A test should pin down the arithmetic first: 3600 seconds gives a due time about 3240 seconds ahead, 86400 gives about 85800, 300 gives about 270, and zero or a negative number gives DateTime.MaxValue. For the gate, an unknown shop is due, a shop with a future time is not, and a shop with a past time is. The last case matters most, because under the present lines it is exactly the one that never refreshes.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a shop's session token. It signs a request carrying the app key and the shop's stored
  * authCode, posts it to a handler, and reads the reply as a JSON RefreshResult. On success the new
- * session and expiry values are written back to the shop row. The shop id is then flagged in a
- * static dictionary, so later AuthorizeTaobao calls for that shop in the same process skip the
- * refresh. Failures are logged and leave the flag unset, so the next call tries again.
+ * session and expiry values are written back to the shop row. The time at which the shop is due
+ * for its next refresh is then kept in a static dictionary, so later AuthorizeTaobao calls for
+ * that shop in the same process skip the refresh until shortly before the session expires.
+ * Failures are logged and leave the recorded time as it was, so the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,37 @@
     public class RefreshTaobaoAuthorizationCode
     {
         /// <summary>
-        /// Process-wide record of shops refreshed successfully; entries are only ever set to true
-        /// and never removed.
-        /// </summary>
-        static Dictionary<int, bool> authShopDic = new Dictionary<int, bool>();
+        /// Process-wide record of shops refreshed successfully, each with the UTC time from which
+        /// the next AuthorizeTaobao call refreshes it again. DateTime.MaxValue means that the shop
+        /// is not refreshed again in this process. Entries are overwritten by a later successful
+        /// refresh and never removed.
+        /// </summary>
+        static Dictionary<int, DateTime> nextRefreshDic = new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Upper limit, in seconds, of the lead: the time by which a refresh is brought forward
+        /// so that it happens while the current session is still valid.
+        /// </summary>
+        private const double MaxRefreshLeadSeconds = 600;
+
+        /// <summary>
+        /// The lead as a share of the session lifetime. It applies when it is shorter than
+        /// MaxRefreshLeadSeconds, so that a short session is not refreshed on every call.
+        /// </summary>
+        private const double RefreshLeadShare = 0.1;
 
         private static WebUtils _webUtils = new WebUtils(); 
                 
         /// <summary>
-        /// Refreshes only when the shop has no true flag. A missing shop gives a null entity, which
-        /// Refresh turns into false. The result of Refresh is discarded, so callers cannot tell
-        /// whether it worked.
+        /// Refreshes when the shop has not been refreshed in this process yet, or when the session
+        /// obtained by the last refresh has expired or is about to. Nothing runs in the background:
+        /// a shop that is due is refreshed by the next call made for it.
+        /// A missing shop gives a null entity, which Refresh turns into false. The result of
+        /// Refresh is discarded, so callers cannot tell whether it worked.
         /// </summary>
         public static void AuthorizeTaobao(int shopId)
         {
-            if (!authShopDic.ContainsKey(shopId) || !authShopDic[shopId])
+            if (IsRefreshDue(shopId))
             {
                 Entity shop = new Entity("sys_shop").FindByKey(shopId);
                 Refresh(shop);
@@ -99,25 +116,21 @@
                 // "3600" gives one hour from now.
                 shop["authCode"] = result.Top_session;
                 shop["expiresIn"] = result.Re_expires_in;
-                shop["crtDate"] = DateTime.Now.AddSeconds(DataConvert.ToDouble(result.R2_expires_in));
+                double lifetimeSeconds = DataConvert.ToDouble(result.R2_expires_in);
+                shop["crtDate"] = DateTime.Now.AddSeconds(lifetimeSeconds);
                 shop.UpdateByKey();
                 message = shop.GetString("username") + "刷新淘宝session成功";
                 Log.WriteLog(message);
-                // Adds the flag for a new shop id or overwrites an existing one.
-                if (!authShopDic.ContainsKey(shop.GetInt("id")))
-                {
-                    authShopDic.Add(shop.GetInt("id"), true);
-                }
-                else
-                {
-                    authShopDic[shop.GetInt("id")] = true;
-                }
+                // Adds the time for a new shop id or overwrites an existing one. This comes after
+                // the database update, so a session that was not saved does not count as refreshed.
+                nextRefreshDic[shop.GetInt("id")] = GetNextRefreshTime(lifetimeSeconds);
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the network, JSON parsing or the database update,
-                // ends here and the method returns false.
+                // ends here and the method returns false. No refresh time is recorded, so the shop
+                // is still due and the next AuthorizeTaobao call tries again.
                 message = "刷新淘宝网店[" + shop.GetString("username") + "]session失败," + ex.Message;
                 Log.WriteLog(message);
             }
@@ -169,6 +182,42 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the shop needs a refresh now: either it has no successful refresh in this
+        /// process, or the time recorded by the last one has been reached.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static bool IsRefreshDue(int shopId)
+        {
+            DateTime nextRefresh;
+            if (!nextRefreshDic.TryGetValue(shopId, out nextRefresh))
+            {
+                return true;
+            }
+            return DateTime.UtcNow >= nextRefresh;
+        }
+
+        /// <summary>
+        /// Works out when a session obtained just now should be refreshed again. For example, a
+        /// lifetime of 3600 seconds has a lead of 360 and is due after 3240 seconds; a lifetime of
+        /// 86400 seconds has the full lead of 600 and is due after 85800 seconds.
+        /// </summary>
+        /// <param name="lifetimeSeconds">session lifetime as given by the refresh reply</param>
+        /// <returns>a UTC time, so that daylight saving changes do not shift it</returns>
+        private static DateTime GetNextRefreshTime(double lifetimeSeconds)
+        {
+            // Without a usable lifetime there is nothing to plan by. Treating the session as
+            // expired would send a request on every call, so the shop is left alone instead.
+            if (lifetimeSeconds <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+            double leadSeconds = Math.Min(MaxRefreshLeadSeconds, lifetimeSeconds * RefreshLeadShare);
+            return DateTime.UtcNow.AddSeconds(lifetimeSeconds - leadSeconds);
+        }
+
         #region 返回结果类
         /// <summary>
         /// 刷新session的返回类
@@ -177,8 +226,9 @@
         public class RefreshResult
         {
             /// <summary>
-            /// Kept as a string and converted with DataConvert when computing crtDate, while the
-            /// other expiry fields are ints.
+            /// Session lifetime in seconds, used for crtDate and for the time of the next refresh.
+            /// Kept as a string and converted with DataConvert, while the other expiry fields are
+            /// ints.
             /// </summary>
             [JsonProperty("r2_expires_in")]
             public string R2_expires_in
